When a test here hands WriteGroup a badly shaped entry, the failure is hard to trace. A number where a string belongs, or an id that is not an int, ends in a bare InvalidCastException that says nothing about the group or the entry. An entry without a format, or with a null item, is not refused by WriteGroup at all. Such entries should be refused with an ArgumentException naming the language and group, the entry and what is wrong with it. No group file should be left behind. The check that a cleared language is gone from its group should also explain its own failure.

WriteGroup takes its entries as loose object arrays, in the order id, name, format and then variables. That keeps the tests short, but the compiler checks nothing about the contents. Any slip in a test's data surfaces only when the loop body works on the array, and how it surfaces depends on which slip it is.

Two slips end in an InvalidCastException. The id is unboxed with (int)e[0], so an entry that starts with "greet" fails there. The other items go through Array.Copy into a string array, so { 2, "count", 5 } fails on the 5. The comment above the copy even documents that exception. Neither failure says which language, group or entry was being built, which matters most in a test that writes several groups in a loop.

Two other slips are worse, because these lines raise nothing of their own. For { 1, "greet" } the strings array has length 1, so the record is packed with a name and no format. For { 1, "greet", null } the copy succeeds, since null fits a string array, and the null goes on to GetBytesTiny. What happens next depends on code outside this class, but the trouble probably shows up later, as a strange lookup result far from the entry that caused it.

I want one check that runs before anything is built from an entry and that covers all four cases. It takes the file as language and group, the position of the entry and the entry itself. It tests the length first, then the id, then each remaining item. The length comes first because the id test reads element 0, and an empty array should get the same kind of message instead of an index error. Three items is the minimum, as an entry is documented as an id, a name and a format, with variables optional.

Catching InvalidCastException around the body and rethrowing it with more text would be a smaller step, but it would miss the short entry and the null item, because neither raises that exception in these lines. It also could not say which item is wrong without searching the array again. Replacing the object arrays with a typed entry would let the compiler do some of this, but every call in the tests would have to be rewritten for the sake of one helper. An explicit check leaves the calls as they are.

The message has to lead back to the literal in the test. For entries { 1, "greet", "Hello" } and { 2, "count", 5 } under "en" and "menu", the present result is an InvalidCastException without any of those names. With the check it is an ArgumentException reading "en/menu.lvb, entry 1: item 2 must be a string, but is Int32 5". Positions count from 0, which I state in the comment, because a reader could otherwise look at the wrong entry. The loop needs an index for this, so it becomes a for loop. I leave the data folder out of the message: it is a fresh directory for each test and would only add noise, and without it the text can be compared exactly.

The value is shown with its type because the type alone can mislead. "String greet" in the place of the id tells the author at once that the id was forgotten, while "String" only says that something is off. Null has no type to ask for, so it is reported simply as null.

Well-formed entries get through the check untouched, and the record is still built by the same calls, so the bytes of a sound group stay as they are. The comment on Array.Copy becomes false, though, since the copy can no longer meet a wrong type, and it has to say so. The summary at the top should mention the refusal too. It also claims that each test opens Lv and reads strings, which does not hold for tests that only exercise the helper, so I soften that to most tests.

The ClearLang test has the same weakness in small. Its condition joins two lookups into one boolean, so a failure reports only that false was expected and true was found. A message saying that "menu" still holds "en" after it was cleared is enough, and the condition itself stays as it is.

New cases should pin the exact texts, since the texts are the point. One uses a sound entry followed by a bad one, so that a position stuck at 0 would be caught, and it also asserts that no menu.lvb exists afterwards. That guards against a later rearrangement that saves a half-built group. A theory then covers the id that is not an int, the missing format and the null item, each as the only entry, so each message carries entry 0.

@@ -1,8 +1,9 @@
 /*
  * Tests the static Lv localisation store through LvAccess, a subclass that reaches its protected
- * setup and import methods. WriteGroup builds binary .lvb group files in per-language folders.
- * Each test writes groups into a fresh data folder, opens Lv on one or more folders, imports a
- * language, makes it current and reads strings by name or numeric id. Dispose clears what was
+ * setup and import methods. WriteGroup builds binary .lvb group files in per-language folders
+ * and refuses a badly shaped entry with a message that names the group and the entry.
+ * Most tests write groups into a fresh data folder, open Lv on one or more folders, import a
+ * language, make it current and read strings by name or numeric id. Dispose clears what was
  * imported, because Lv's static state would otherwise carry into later tests.
  */
 using System;
@@ -41,19 +42,37 @@
             }
         }
 
+        // Throws ArgumentException unless the entry is an int id followed by a name, a format and
+        // any variables, all strings. The positions of entry and item in the message count from 0.
+        static void CheckEntry(string file, int index, object[] entry)
+        {
+            string where = file + ", entry " + index + ": ";
+            if (entry.Length < 3)
+                throw new ArgumentException(where + "needs an id, a name and a format, but has " + entry.Length + " item(s)");
+            if (!(entry[0] is int))
+                throw new ArgumentException(where + "item 0 must be an int id, but is " + Describe(entry[0]));
+            for (int i = 1; i < entry.Length; i++)
+                if (!(entry[i] is string))
+                    throw new ArgumentException(where + "item " + i + " must be a string, but is " + Describe(entry[i]));
+        }
+
+        static string Describe(object item) { return item == null ? "null" : item.GetType().Name + " " + item; }
+
         // Writes <dir>/<lang>/<group>.lvb with LvBinaryGroup; an entry is (id, name, format, vars...).
         static void WriteGroup(string dir, string lang, string group, params object[][] entries)
         {
             LvBinaryGroup lvb = new LvBinaryGroup();
-            foreach (object[] e in entries)
+            for (int i = 0; i < entries.Length; i++)
             {
+                object[] e = entries[i];
+                CheckEntry(lang + "/" + group + ".lvb", i, e);
                 // A record is the id as four bytes from BitConverter, in machine byte order,
                 // followed by the remaining items packed by GetBytesTiny. For { 1, "greet", "Hello
                 // {0}", "who" } that is id 1, name "greet", format "Hello {0}" and variable "who".
                 List<byte> record = new List<byte>(BitConverter.GetBytes((int)e[0]));
                 string[] strings = new string[e.Length - 1];
-                // Every item after the id must be a string; any other type makes Array.Copy throw
-                // InvalidCastException.
+                // CheckEntry has made sure that every item after the id is a string, so the copy
+                // cannot meet another type.
                 Array.Copy(e, 1, strings, 0, strings.Length);
                 record.AddRange(ArrayConverter.GetBytesTiny(strings));
                 lvb.AddRecord(record.ToArray());
@@ -105,7 +124,8 @@
             LvAccess.Clear("en");
 
             // The check passes whether the whole "menu" group is gone or only its "en" part.
-            Assert.False(Lv.groups.ContainsKey("menu") && Lv.groups["menu"].ContainsKey("en"));
+            Assert.False(Lv.groups.ContainsKey("menu") && Lv.groups["menu"].ContainsKey("en"),
+                "group \"menu\" still holds \"en\" after \"en\" was cleared");
         }
 
         [Fact]
@@ -205,5 +225,31 @@
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "en", "menu.lvb")), archive.GetGroup(dir, "en", "menu"));
         }
+
+        [Fact]
+        public void ABadEntryIsNamedAndItsGroupIsNotWritten()
+        {
+            string dir = Path.Combine(TestData.NewDataDir(), "LangFiles");
+
+            // The first entry is sound, so the message has to point at the second.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => WriteGroup(dir, "en", "menu",
+                new object[] { 1, "greet", "Hello" }, new object[] { 2, "count", 5 }));
+
+            Assert.Equal("en/menu.lvb, entry 1: item 2 must be a string, but is Int32 5", error.Message);
+            Assert.False(File.Exists(Path.Combine(dir, "en", "menu.lvb")), "the refused group was written");
+        }
+
+        [Theory]
+        [InlineData("item 0 must be an int id, but is String greet", new object[] { "greet", "Hello {0}", "who" })]
+        [InlineData("needs an id, a name and a format, but has 2 item(s)", new object[] { 1, "greet" })]
+        [InlineData("item 2 must be a string, but is null", new object[] { 1, "greet", null })]
+        public void TheMessageSaysWhatIsWrongWithAnEntry(string problem, object[] entry)
+        {
+            string dir = Path.Combine(TestData.NewDataDir(), "LangFiles");
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => WriteGroup(dir, "en", "menu", entry));
+
+            Assert.Equal("en/menu.lvb, entry 0: " + problem, error.Message);
+        }
     }
 }
